Only some of the inspection enumerations can be shown to a user by a readable name. The kinds of RI and the damage levels have Portuguese texts, but the certificate kind, the test result, the SENATRAN CSV kind and the exhaust gas analysis have none, so a screen or report can only print raw identifiers such as CSVCIGNV or REPROVADO. Every one of these enumerations should offer display names in the same form as the existing ones, with each text kept beside the value it describes. The texts, order and filtering already offered for RI kinds and damage levels must stay as they are.

The static class Enums exists to hand out display names, but it does so for only part of the enumerations declared next to it. TiposCI and TiposMontaDisponiveis each build a Dictionary from enum value to Portuguese text. Certificado, ResultadoTeste, TipoCSVSerpro and TipoAnaliseGases are bare member lists with no text anywhere near them. Anything that wants to show one of those has the identifier and nothing else.

The identifiers are poor labels. ResultadoTeste would read APROVADO or REPROVADO in capitals, TipoAnaliseGases would read LeiturasMarchaLenta, and TipoCSVSerpro would read CSVCIGNV or CSVCICA, which mean little to someone reading a form. The first form that needs them would probably write its own switch, and the next one would write another with slightly different wording.

The cause is how the names are stored. The text for a TipoCI member sits in a dictionary initialiser well away from the member itself, so declaring a value and naming it are two separate acts. Nothing connects them: a seventh TipoCI member would compile, be absent from the dictionary, and make an indexer lookup fail with KeyNotFoundException. Reports do look names up that way, with Enums.TiposCI(false) indexed by the inspection's kind.

The obvious extension is four more hand-written dictionaries in the same style. It would work, but it would double the amount of text that lives apart from its member and repeat the weakness four times. I prefer to put the text on the member with DescriptionAttribute from System.ComponentModel and have a single private generic method, Descricoes, turn any of these enumerations into the dictionary. TiposCI and the damage levels move to the same mechanism, otherwise the class would hold two ways of doing one job.

Descricoes walks Enum.GetValues, takes the name of each value, finds the field of that name and reads its description. When there is no description it uses the member name. That fallback is deliberate: CIV, CIPP, CI, ITL, CSV, ANTT and CITV are acronyms that already read as their own label, and repeating them in an attribute would be noise. It also means a newly declared member shows up under its identifier at once, which is ugly but visible, where an absent dictionary entry is either an exception or a silent gap in a combo box.

Order matters because forms bind these dictionaries straight to combo boxes through a BindingSource. Enum.GetValues returns values sorted by their numeric value. TipoCI has no explicit numbers, so its members run from 0 to 5 in declaration order, which is the order of the present initialiser; TipoMonta is numbered 1, 2 and 3, again the order in use today. Entries are added to a fresh dictionary in that sequence, so the lists should look the same on screen.

The return type stays Dictionary keyed by the enum, and the public signatures of TiposCI, TiposMontaDisponiveis and TiposMonta do not move. I also want a new dictionary on every call, not one shared instance. TiposCI takes InspecaoCilindrosGNV out of the dictionary when somenteAtivos is true; on a shared object that would strip the entry for the reports too, and an old RI of that kind could no longer be printed. The comment on Descricoes says so, since someone may be tempted to store the result.

Take TiposCI(false) and the key InspecaoECilindrosGNV. Under the present lines the initialiser gives "Inspeção e cilindros GNV"; under the new ones the same text comes from the attribute on that member. TiposCI(true) gives five entries in both cases, from "Inspeção de segurança veicular" to "Ciclomotor", with the cylinders-only kind gone. For TipoMonta.Media both versions give "Média monta".

Now take TipoCSVSerpro.CSVCIGNV. Today the only text to be had from it is ToString, which is "CSVCIGNV". With the new TiposCSVSerpro it is "GNV", and COV becomes "Modificação", while ANTT has no description and remains "ANTT". ResultadoTeste.REPROVADO goes from having nothing but its capitals to "Reprovado" through ResultadosTeste. The wording for the CSV kinds and the gas analyses follows what each value stands for, and a maintainer may still want to tune it.

TipoMonta has an edge worth stating: its numbering starts at 1, so a field never assigned holds 0, which is no member. Enum.GetValues does not return it, so the dictionary has no key for it, exactly as with the hand-written one. Looking up an unset damage level keeps failing instead of receiving an invented label, and I leave that alone because the decision belongs to the form that does the lookup.

The attributes do not alter the enumerations themselves. Member names, their order and their numbers are untouched, which is important as those values are probably stored or sent somewhere. SituacaoLaudoSISLIT is the one enumeration that cannot follow the pattern, because it is declared elsewhere and I do not want to alter a type this code does not own. Its list therefore remains written out by hand, and the class summary records the exception so that it does not look like an oversight.

The generic constraint is struct, not Enum, since the latter needs a newer C# compiler than the project may use. The method is private and every call passes an enumeration, so the looser constraint costs nothing. Two imports are needed, System for Enum and Attribute, and System.ComponentModel for DescriptionAttribute. On the .NET Framework that attribute lives in the System assembly, which the project most likely references already, but that should be confirmed by a build. Reflection on a handful of members is slower than an initialiser, yet these calls happen when a form opens or a report is filled, so I accept it.

Tests should pin the exact pairs, in sequence, of TiposCI(false), TiposCI(true) and TiposMontaDisponiveis, because those are what users see now. One should call TiposCI(true) and then TiposCI(false) and check that InspecaoCilindrosGNV is still in the second result. For the new lists it is enough to check that each has one entry per member, that a described member gives its description, and that an undescribed one such as Certificado.CIPP gives its own name.

@@ -1,23 +1,30 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ZenvaTro.OIC.Servicos.UGC;
 
 namespace ZenvaTro.OIC.Negocio.Enums
 {
     public enum Certificado
     {
+        [Description("Laudo SISLIT")]
         LaudoSISLIT,
         CIV,
         CIPP,
         CI,
         ITL,
         CSV,
+        [Description("CSV SENATRAN")]
         CSVSerpro,
+        [Description("Certificado de inspeção")]
         CertificadoInspecao
     }
 
     public enum ResultadoTeste
     {
+        [Description("Aprovado")]
         APROVADO,
+        [Description("Reprovado")]
         REPROVADO
     }
 
@@ -26,11 +33,17 @@
     /// </summary>
     public enum TipoCI
     {
+        [Description("Inspeção de segurança veicular")]
         InspecaoSegurancaVeicular,
+        [Description("Inspeção e cilindros GNV")]
         InspecaoECilindrosGNV,
+        [Description("Inspeção de cilindros GNV")]
         InspecaoCilindrosGNV,
+        [Description("Inspeção com finalidade especial")]
         InspecaoComFinalidadeEspecial,
+        [Description("Veículo sinistrado")]
         VeiculoSinistrado,
+        [Description("Ciclomotor")]
         Ciclomotor
     }
 
@@ -39,8 +52,11 @@
     /// </summary>
     public enum TipoMonta
     {
+        [Description("Pequena monta")]
         Pequena = 1,
+        [Description("Média monta")]
         Media = 2,
+        [Description("Grande monta")]
         Grande = 3
     }
 
@@ -51,12 +67,17 @@
     /// </summary>
     public enum TipoCSVSerpro
     {
+        [Description("Modificação")]
         COV,
+        [Description("Reavaliação")]
         Reavaliacao,
+        [Description("Recuperado de sinistro")]
         Sinistro,
         ANTT,
+        [Description("GNV")]
         CSVCIGNV,
         CITV,
+        [Description("Acessibilidade do transporte coletivo")]
         CSVCICA
     }
 
@@ -65,12 +86,15 @@
     /// </summary>
     public enum TipoAnaliseGases
     {
+        [Description("Combustível líquido")]
         LeiturasMarchaLenta,
+        [Description("GNV")]
         LeiturasGNV
     }
 
     /// <summary>
-    /// Display names of the enumerations.
+    /// Display names of the enumerations, given by the description of each member; a member without
+    /// one is shown by its own name. SituacaoLaudoSISLIT is declared elsewhere and has its list here.
     /// </summary>
     public static class Enums
     {
@@ -90,15 +114,7 @@
         /// </summary>
         public static Dictionary<TipoCI, string> TiposCI(bool somenteAtivos)
         {
-            var tipos = new Dictionary<TipoCI, string>
-            {
-                { TipoCI.InspecaoSegurancaVeicular, "Inspeção de segurança veicular" },
-                { TipoCI.InspecaoECilindrosGNV, "Inspeção e cilindros GNV" },
-                { TipoCI.InspecaoCilindrosGNV, "Inspeção de cilindros GNV" },
-                { TipoCI.InspecaoComFinalidadeEspecial, "Inspeção com finalidade especial" },
-                { TipoCI.VeiculoSinistrado, "Veículo sinistrado" },
-                { TipoCI.Ciclomotor, "Ciclomotor" }
-            };
+            var tipos = Descricoes<TipoCI>();
             if (somenteAtivos)
             {
                 tipos.Remove(TipoCI.InspecaoCilindrosGNV);
@@ -108,17 +124,52 @@
 
         public static Dictionary<TipoMonta, string> TiposMontaDisponiveis()
         {
-            return new Dictionary<TipoMonta, string>
-            {
-                { TipoMonta.Pequena, "Pequena monta" },
-                { TipoMonta.Media, "Média monta" },
-                { TipoMonta.Grande, "Grande monta" }
-            };
+            return Descricoes<TipoMonta>();
         }
 
         public static Dictionary<TipoMonta, string> TiposMonta()
         {
             return TiposMontaDisponiveis();
         }
+
+        public static Dictionary<Certificado, string> Certificados()
+        {
+            return Descricoes<Certificado>();
+        }
+
+        public static Dictionary<ResultadoTeste, string> ResultadosTeste()
+        {
+            return Descricoes<ResultadoTeste>();
+        }
+
+        /// <summary>
+        /// The kinds of CSV issued through SENATRAN, in their order of precedence.
+        /// </summary>
+        public static Dictionary<TipoCSVSerpro, string> TiposCSVSerpro()
+        {
+            return Descricoes<TipoCSVSerpro>();
+        }
+
+        public static Dictionary<TipoAnaliseGases, string> TiposAnaliseGases()
+        {
+            return Descricoes<TipoAnaliseGases>();
+        }
+
+        /// <summary>
+        /// The display name of every member of an enumeration, in order of value. The dictionary is a
+        /// new one on each call, as the caller may take entries out of it.
+        /// </summary>
+        private static Dictionary<T, string> Descricoes<T>() where T : struct
+        {
+            var descricoes = new Dictionary<T, string>();
+            foreach (T valor in Enum.GetValues(typeof(T)))
+            {
+                var nome = valor.ToString();
+                var descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    typeof(T).GetField(nome), typeof(DescriptionAttribute));
+                descricoes.Add(valor, descricao == null ? nome : descricao.Description);
+            }
+            return descricoes;
+        }
     }
 }
